Reading the test lab works one level at a time: GetTestLabChildren returns either the root folder alone or the direct child folders and test sets of one folder. Anyone who needs a whole branch has to call it again for every folder it returns and merge the answers by hand.

Add GetTestLabSubtree(parentAlmId, levels) to AlmTestSetData. It should return the requested number of levels in one result, where one level equals what GetTestLabChildren gives and -1 still means the root. Fewer than one level must be refused with ArgumentOutOfRangeException. Existing methods must keep returning what they return today.

GetTestLabChildren has two answers. For a parent id of -1 it opens the root folder, maps it into a single folder item with a ParentId of -1, and returns. For anything else it indexes the folder factory with the id, stores the folder's own id on the result, lists that folder's direct child folders, then lists its test sets. Nothing in it goes further down. That suits a tree control that expands one node at a time, but it leaves no way to ask for a branch.

The cost of that shows as soon as a caller wants more than one level. It has to call once per folder, and each call opens that folder again by id, although the previous call already had the folder object in hand when it built the item. The caller also has to merge several results, each with its own Id and its own two lists. All of that work belongs next to the code that talks to the test lab.

Take a folder 10 that holds folders 11 and 12 and test set 500, where folder 11 holds folder 13 and test set 501. Today GetTestLabChildren(10) gives folders 11 and 12 and test set 500, with Id 10. To learn about 13 and 501 the caller has to ask again for 11, and to be sure that nothing else exists it has to ask for 12 and 13 too. That is four calls for a very small branch.

With the new method, GetTestLabSubtree(10, 2) gives folders 11, 12 and 13 and test sets 500 and 501, again with Id 10. The lists stay flat, as they are now, and that is enough: every item carries a ParentId, so 13 points to 11 and 501 points to the folder it sits in. A caller can rebuild the tree from that without a new nested model, which would mean new types outside this class.

I define a level so that one level is exactly the existing answer. For an ordinary folder, level one is its direct children and test sets. For -1, level one is the root item itself, because that is what GetTestLabChildren(-1) returns, and the root's children are level two. So GetTestLabSubtree(-1, 1) gives the root alone and GetTestLabSubtree(-1, 2) adds what lies directly under it. Any other definition would make the two methods disagree about the same id.

The simplest implementation would loop over GetTestLabChildren and feed the returned ids back in. I decide against it because it keeps the repeated lookup by id for folders that have just been listed, and it writes a trace entry for every folder. Walking the folder objects themselves avoids both. It does mean that a folder taken from a list must be usable as a parent in the same way as one fetched by id. Both are folder objects of the same kind, so this is probably safe, but it is worth checking against a real project.

For the walk I prefer a level-by-level loop over recursion. The number of levels left is then a plain counter, and the loop stops on either of two conditions: the counter reaches zero, or the last round finds no folders. The second condition lets a caller pass int.MaxValue to read everything. In the example, the third round looks into 13 and finds nothing, so the fourth never starts.

Order follows from the loop. Within a round, each parent contributes its child folders and its test sets before the next parent is visited, and rounds run from the top down. A parent folder item therefore always comes before its children in the list, which is handy for anyone who builds nodes while iterating. With one level there is one parent, so the order is that of GetTestLabChildren.

Both methods need the same mapping, and copying it would invite drift. So I move three pieces out of GetTestLabChildren: turning a folder into an item, listing child folders, and listing test sets. The 1-based loops, the forced refresh on both lists, the test set path taken from its folder and the ParentId taken from FolderId all move as they are. The one difference is that a listed child is first treated as a TestLabFolder and then as a tree node, where today it is cast to the node directly. The root branch already takes that route.

Opening a folder is the fourth shared piece. The rule that -1 means the root and any other value, null included, is an index into the folder factory now has one home, and the root branch of GetTestLabChildrenFilter uses it as well. Its other branch, which casts the id to int and so fails on null before any filtering, stays as it stands. The connection guard appears word for word in three public methods and would need a fourth copy, so it becomes one method with the same two messages in the same order.

The new argument needs a rule for values below one. Zero or a negative number could mean "nothing" or "everything", and either guess would surprise somebody, so I throw ArgumentOutOfRangeException. I check the connection first, so that a missing or closed connection still gives InvalidOperationException before anything else, as in the other public methods. A null parent id is not treated specially: it reaches the folder factory just as it does in GetTestLabChildren.

For compatibility, TestSetSystemEntitySupport calls GetTestLabChildren, GetTestLabChildrenFilter and GetTestSetEntity, and all three keep their signatures and results. I do not add the new method to IAlmTestSetData, because that would force a change on whatever else implements it. Other parts of the program already cast to AlmTestSetData to reach members of the concrete class, so the method can be reached the same way until somebody wants it on the interface.

The remaining risk is size. Reading everything from the root of a large project means two list requests per folder and may take a while. The levels argument is the caller's control over that, and having to write int.MaxValue makes a full read a deliberate choice. I do not add a hidden cap, since a silently shortened tree would be worse than a slow one.

Tests should pin the equivalence first: for an ordinary folder and for -1, one level must match GetTestLabChildren item by item, Id included. Then a nested fixture like the one above should check that two levels return 11, 12, 13 and 500, 501 with the right ParentId values, and that int.MaxValue ends. Zero levels on an open connection should throw ArgumentOutOfRangeException, and zero levels without a connection should throw InvalidOperationException, which fixes the order of the two checks.

@@ -1,10 +1,11 @@
 /*
  * Reads the ALM test lab through the OTA COM connection held by _almHelper and maps it into the
  * program's tree and entity models. GetTestLabChildren returns either the root folder alone or the
- * direct child folders and test sets of one folder, and GetTestLabChildrenFilter passes the same
- * parent choice to TestSetFolderFilteredItems. GetTestSetEntity calls AlmSetup to load otaTestSet,
+ * direct child folders and test sets of one folder, GetTestLabSubtree reads several such levels
+ * into one result, and GetTestLabChildrenFilter passes the same parent choice to
+ * TestSetFolderFilteredItems. GetTestSetEntity calls AlmSetup to load otaTestSet,
  * refreshes it, then copies its schema fields, attachments, tests and defect links into a new
- * entity. Every method needs a non-null, connected TDConnection and throws
+ * entity. Every public method needs a non-null, connected TDConnection and throws
  * InvalidOperationException before any ALM access otherwise.
  */
 using System;
@@ -36,85 +37,81 @@
         {
             _logger.Trace("GetTestLabChildren::parentAlmId(" + parentAlmId.LogParam() + ")");
 
-            if (_almHelper.otaTDConn == null) throw new InvalidOperationException("No TDConnection for Service");
-            if (_almHelper.otaTDConn.Connected == false) throw new InvalidOperationException("Not connected to a project");
+            EnsureProjectConnection();
 
             // A parent id of -1 asks for the root folder only; any other value, null included,
             // takes the else branch and is used as an index into the folder factory.
             if (parentAlmId == -1)
             {
                 var result = new TestSetTreeItems();
-                var tReqFactory = (TestLabFolderFactory)_almHelper.otaTDConn.TestLabFolderFactory;
-                TestLabFolder root = tReqFactory.Root;
-                var treState = (ISysTreeNode2)root;
-                var tli = testLabFolderItemFactory.GetNew();
-                tli.Name = treState.Name;
-                tli.Id = treState.NodeID;
-                // The root has no parent, so it gets -1, the same value a caller passes back to
-                // request the root again.
-                tli.ParentId = -1 ;
-                tli.Path = treState.Path;
-                result.TestLabFolderItems.Add(tli);
+                AddTestLabFolderItem(result, OpenTestLabFolder(parentAlmId), true);
                 return result;
             } else
             {
                 var result = new TestSetTreeItems();
-                var tReqFactory = (TestLabFolderFactory)_almHelper.otaTDConn.TestLabFolderFactory;
-                TestLabFolder parentFolder = tReqFactory[parentAlmId];
+                TestLabFolder parentFolder = OpenTestLabFolder(parentAlmId);
                 // The parent folder's id is cast to int and stored on the result, so the caller
                 // can tell which folder the children belong to.
                 result.Id = (int)parentFolder.ID;
 
-                // The list comes from the parent folder's own factory, so only its direct children
-                // are returned, not the whole subtree.
-                var folders = ((TestLabFolderFactory)parentFolder.TestLabFolderFactory).NewList("[force_refresh]");
-                var nChildren = folders.Count;
-                // OTA lists are 1-based, so the index runs from 1 to Count inclusive; a Count of 0
-                // skips the loop.
-                for (int i = 1; i <= nChildren; i++)
+                AddChildTestLabFolders(result, parentFolder);
+                AddFolderTestSets(result, parentFolder);
+
+                return result;
+            }
+        }
+
+        /// <summary>
+        /// Reads the given number of test lab levels into one result. One level equals the answer of
+        /// GetTestLabChildren, and int.MaxValue reads down to the last folder. The lists are flat;
+        /// the ParentId of each item tells where it belongs.
+        /// </summary>
+        public ITestSetTreeItems GetTestLabSubtree(long? parentAlmId, int levels)
+        {
+            _logger.Trace("GetTestLabSubtree::parentAlmId(" + parentAlmId.LogParam() + ")  levels(" + levels + ")");
+
+            EnsureProjectConnection();
+            if (levels < 1) throw new ArgumentOutOfRangeException("levels", levels, "At least one level has to be requested");
+
+            var result = new TestSetTreeItems();
+            TestLabFolder startFolder = OpenTestLabFolder(parentAlmId);
+            var parents = new List<TestLabFolder> { startFolder };
+            var levelsLeft = levels;
+
+            if (parentAlmId == -1)
+            {
+                // The root item itself is the first level, as in GetTestLabChildren.
+                AddTestLabFolderItem(result, startFolder, true);
+                levelsLeft--;
+            } else
+            {
+                result.Id = (int)startFolder.ID;
+            }
+
+            // Each round reads one level and hands the folders it found to the next round.
+            for (; levelsLeft > 0 && parents.Count > 0; levelsLeft--)
+            {
+                var children = new List<TestLabFolder>();
+                foreach (var parent in parents)
                 {
-                    var t = (ISysTreeNode2)folders[i];
-                    var tli = testLabFolderItemFactory.GetNew();
-                    tli.Name = t.Name;
-                    tli.Id = t.NodeID;
-                    tli.ParentId = t.Father.NodeID;
-                    tli.Path = t.Path;
-                    result.TestLabFolderItems.Add(tli);
+                    children.AddRange(AddChildTestLabFolders(result, parent));
+                    AddFolderTestSets(result, parent);
                 }
-
-                var tsFactory = (TestSetFactory)parentFolder.TestSetFactory;
-                var testSets = tsFactory.NewList("[force_refresh]");
-
-                var dynNtestSet = testSets.Count;
-                for (int i = 1; i <= dynNtestSet; i++)
-                {
-                    var testSet = (TestSet)testSets[i];
-                    var t = new TestSetItem();
-                    t.Id = (int)testSet.ID;
-                    t.Name = (string)testSet.Name;
-                    // A test set takes its folder's path, and its ParentId comes from its own
-                    // FolderId rather than from the tree node.
-                    t.Path = ((ISysTreeNode)parentFolder).Path;
-                    t.ParentId = (int)testSet.FolderId;
-                    result.TestSetItems.Add(t);
-
-                }
-
-                return result;
-            }
+                parents = children;
+            }
+
+            return result;
         }
 
         public ITestSetTreeItems GetTestLabChildrenFilter(long? parentAlmId, Dictionary<string, string> filter)
         {
             _logger.Trace("GetTestLabChildrenFilter::parentAlmId(" + parentAlmId.LogParam() + ")  filter(" + filter.LogParam() + ")");
 
-            if (_almHelper.otaTDConn == null) throw new InvalidOperationException("No TDConnection for Service");
-            if (_almHelper.otaTDConn.Connected == false) throw new InvalidOperationException("Not connected to a project");
+            EnsureProjectConnection();
 
             if (parentAlmId == -1)
             {
-                var tReqFactory = (TestLabFolderFactory)_almHelper.otaTDConn.TestLabFolderFactory;
-                TestLabFolder root = tReqFactory.Root;
+                TestLabFolder root = OpenTestLabFolder(parentAlmId);
 
                 ITestSetTreeItems result = TestSetFolderFilteredItems(filter, root.ID);
                 return result;
@@ -133,8 +130,7 @@
         {
             _logger.Trace("GetTestSetEntity::almId(" + almId.LogParam() + ")");
 
-            if (_almHelper.otaTDConn == null) throw new InvalidOperationException("No TDConnection for Service");
-            if (_almHelper.otaTDConn.Connected == false) throw new InvalidOperationException("Not connected to a project");
+            EnsureProjectConnection();
 
             // AlmSetup has to run first, because the code below reads otaTestSet without loading
             // it itself.
@@ -232,6 +228,69 @@
             return item;
         }
 
+        private void EnsureProjectConnection()
+        {
+            if (_almHelper.otaTDConn == null) throw new InvalidOperationException("No TDConnection for Service");
+            if (_almHelper.otaTDConn.Connected == false) throw new InvalidOperationException("Not connected to a project");
+        }
+
+        // An id of -1 opens the root; any other value is used as an index into the folder factory.
+        private TestLabFolder OpenTestLabFolder(long? almId)
+        {
+            var tReqFactory = (TestLabFolderFactory)_almHelper.otaTDConn.TestLabFolderFactory;
+            if (almId == -1) return tReqFactory.Root;
+            return tReqFactory[almId];
+        }
+
+        private void AddTestLabFolderItem(TestSetTreeItems result, TestLabFolder folder, bool isRoot)
+        {
+            var node = (ISysTreeNode2)folder;
+            var tli = testLabFolderItemFactory.GetNew();
+            tli.Name = node.Name;
+            tli.Id = node.NodeID;
+            // The root has no parent, so it gets -1, the same value a caller passes back to
+            // request the root again.
+            if (isRoot) tli.ParentId = -1;
+            else tli.ParentId = node.Father.NodeID;
+            tli.Path = node.Path;
+            result.TestLabFolderItems.Add(tli);
+        }
+
+        // Adds the direct child folders to the result and returns them for a further descent.
+        private List<TestLabFolder> AddChildTestLabFolders(TestSetTreeItems result, TestLabFolder parentFolder)
+        {
+            var children = new List<TestLabFolder>();
+            var folders = ((TestLabFolderFactory)parentFolder.TestLabFolderFactory).NewList("[force_refresh]");
+            var nChildren = folders.Count;
+            // OTA lists are 1-based, so the index runs from 1 to Count inclusive.
+            for (int i = 1; i <= nChildren; i++)
+            {
+                var folder = (TestLabFolder)folders[i];
+                AddTestLabFolderItem(result, folder, false);
+                children.Add(folder);
+            }
+            return children;
+        }
+
+        private void AddFolderTestSets(TestSetTreeItems result, TestLabFolder parentFolder)
+        {
+            var tsFactory = (TestSetFactory)parentFolder.TestSetFactory;
+            var testSets = tsFactory.NewList("[force_refresh]");
+            var dynNtestSet = testSets.Count;
+            for (int i = 1; i <= dynNtestSet; i++)
+            {
+                var testSet = (TestSet)testSets[i];
+                var t = new TestSetItem();
+                t.Id = (int)testSet.ID;
+                t.Name = (string)testSet.Name;
+                // A test set takes its folder's path, and its ParentId comes from its own
+                // FolderId rather than from the tree node.
+                t.Path = ((ISysTreeNode)parentFolder).Path;
+                t.ParentId = (int)testSet.FolderId;
+                result.TestSetItems.Add(t);
+            }
+        }
+
         #endregion [ Methods ]
 
 
